Decimal-place counts for lot sizes and lot steps are wrong for some values. Very small or very large doubles are miscounted, so 0.00001 reports no decimals, and a lot step of 0.10 reports two. Both counts should reflect only the significant decimals, so amounts get the right precision.

Both GetAmountPrecision and GetPrecision work on text: they call ToString(), turn a comma into a dot, look for the last dot and count what follows it, returning 0 when there is none. That count is only right if the text is plain positional notation with no padding, and the default formatting guarantees neither. A double switches to exponent form once it is small or large enough, and a decimal keeps the scale it was created with, including trailing zeros.

For GetPrecision, 0.00001 is rendered as "1E-05", which has no dot, so the result is 0 instead of 5. With 0.000025 the text is "2.5E-05" and the characters after the dot include the exponent, giving 5 where 6 is right. This matters because BaseDataCache returns GetPrecision(ins.LotSize) directly. For GetAmountPrecision, an m_LotStep holding 0.10 gives 2 and one holding 1.00 also gives 2, although the right answers are 1 and 0. Whether a step carries such zeros probably depends on how it was parsed or received.

I want to fix the text rather than the counting, with one custom format shared by both methods: a mandatory integer digit and up to 28 optional decimals. It never produces an exponent and drops trailing zeros, so the four values above come out as 5, 6, 1 and 0. Twenty-eight places is the most a decimal can hold, so no lot step loses digits. Casting the double to decimal would also avoid exponents, but it throws for NaN and for values outside the decimal range, which today simply yield a number. The format still uses the culture's separator, so the comma replacement has to stay.

A custom format rounds a double to 15 significant digits, which is ample for a lot size and hides binary noise. A double whose first significant digit lies beyond the 28th decimal counts as 0, which I accept. The summary on GetPrecision that admits the wrong count must change too. Tests should pin 0.00001, 0.000025, a large value such as 1.5E+20 giving 0, ordinary values like 0.01 still giving 2, lot steps of 0.10 and 1.00, and one run under a comma culture.

@@ -206,8 +206,9 @@
         public int GetAmountPrecision()
         {
             // Decimal point and comma are both handled, so the digit count does not depend on the
-            // culture separator. Example: 0.01 gives 2.
-            string val = m_LotStep.ToString().Replace(",", ".");
+            // culture separator. A decimal keeps the trailing zeros it was created with; the
+            // format drops them. Example: 0.01 and 0.0100 both give 2.
+            string val = m_LotStep.ToString(PlainNumberFormat).Replace(",", ".");
             int pos = val.LastIndexOf(".");
             if (pos < 0) 
                 return 0;
@@ -216,12 +217,18 @@
         }
 
         /// <summary>
-        /// Uses the default double formatting, so very small values shown in exponent form give a
-        /// wrong count.
+        /// Writes a number without exponent and without trailing zeros; 28 decimal places is the
+        /// most that a decimal can hold.
+        /// </summary>
+        private const string PlainNumberFormat = "0.############################";
+
+        /// <summary>
+        /// Number of digits after the decimal point. Very small values are counted in full, not
+        /// in their exponent form. Example: 0.00001 gives 5.
         /// </summary>
         public static int GetPrecision(double value)
         {
-            string val = value.ToString().Replace(",", ".");
+            string val = value.ToString(PlainNumberFormat).Replace(",", ".");
             int pos = val.LastIndexOf(".");
             if (pos < 0) 
                 return 0;
